Fix how the debug adapter tracks its debug component. When creating the component fails, Init still leaves IntegrityCheckersEnabled and Model2VerifyEnabled on, so the extra checking runs with nothing behind it. Calling Init again replaces a live component without shutting it down, and switches both flags back on. ShutDown leaves Access pointing at a component that has already been shut down. After a failed Init the two flags should be as they were, a repeated Init should keep the live component and the current flags, and ShutDown should leave Access empty so that a later Init can start afresh.

The adapter is process-wide state, and its parts can drift away from each other. Init switches IntegrityCheckersEnabled and Model2VerifyEnabled on before the debug access instance exists, and its own comment admits that they stay on when creation throws or the cast yields null. The catch block swallows the exception without touching the flags. A caller that looks only at the flags then believes that debugging is active, while Access is null.

The second drift comes from calling Init more than once. SchCompilator calls DebugAdapter.Instance.Init() itself, and probably more than one compilator can be created in a process, though that still has to be checked. Nothing ahead of the assembly lookup asks whether Access is already filled, so a second call goes through the whole creation again. The earlier object is dropped without its ShutDown being called, and both flags are forced on even if somebody has switched one off in the meantime.

ShutDown is the other half of the same problem. It forwards to the object and leaves Access set, so callers that write DebugAdapter.Instance.Access?.ProgressEnd(...) still reach an object that has been closed. It also matters for the repeated Init: if Init is to return when Access is filled, ShutDown has to empty it, otherwise an Init after a ShutDown, which creates a fresh object today, would quietly do nothing.

For the failed creation, the obvious move is to set the flags after the instance is there. I decide against it. Today the constructor of the debug object runs with both flags on, and it may turn one off; setting them afterwards would hide the flags from it and override its choice. So the order stays, Init remembers both values before it starts, and a finally block puts them back only when Access is null. That one condition covers a throwing constructor and a null cast alike. If something fails after Access has been assigned, the object exists, and the flags rightly stay on.

Take both flags false and a constructor that throws. Under the present lines Init returns with Access null and both flags true. Under the new lines Access is null and both flags are false again. If IntegrityCheckersEnabled was true beforehand, it ends up true and Model2VerifyEnabled goes back to false. Now take a successful Init, after which someone sets Model2VerifyEnabled to false and Init runs again. At present a second object replaces the first and the flag returns to true; afterwards the first object stays and the flag remains false.

The check for a live object goes below the place where Init may set IntegrityCheckersEnabled on its own account, so that assignment still happens on every call. The remembered values are also read after it, which means a failed creation does not undo it. Leaving early with nothing created passes through the finally block too, but then the flags have not moved and restoring them changes nothing.

In ShutDown I empty Access after the forwarded call rather than before it, because the object may look itself up through the adapter while it closes. The finally makes sure it is let go even if its ShutDown throws, and the exception still reaches the caller. A second ShutDown in a row becomes a no-op instead of a second call on the same object. I leave the flags alone there: ShutDown does not touch them today, and they may have been set by someone other than Init. The header comment says that ShutDown only forwards, so it has to change along with this.

Tests should pin down that a failing creation restores each flag to its own earlier value, that two Init calls leave the same Access reference and do not disturb a flag changed between them, and that Access is null after ShutDown, including when the object throws. An Init after ShutDown should give a new object. I add no locking, so two threads entering Init at the same moment could still both create one; whether callers ever do that has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide debug switches (delays, verification and recording flags) in one shared
  * instance. Init may also load a debug assembly found next to this one and create its debug access
- * object by reflection. Access stays null until Init succeeds, and ShutDown only forwards to that
- * object. Also defines a pass/fail result type and an exception type for integrity checks.
+ * object by reflection. Access stays null until Init succeeds, a repeated Init keeps the live
+ * object, and ShutDown forwards to that object and then sets Access back to null. Also defines a
+ * pass/fail result type and an exception type for integrity checks.
  */
 using System;
 using System.IO;
@@ -56,6 +57,17 @@
                 IntegrityCheckersEnabled = true;
             }
 
+            // One debug access object is enough for the process. A repeated Init keeps the live one
+            // and does not switch its flags on again.
+            if (Access != null)
+            {
+                return;
+            }
+
+            // Kept so that a failed creation can put back what was set before it.
+            bool integrityCheckersBefore = IntegrityCheckersEnabled;
+            bool model2VerifyBefore = Model2VerifyEnabled;
+
             // The location of the assembly holding this code is used, so the debug assembly is
             // looked for in that same directory.
             string thisDllPath = Assembly.GetExecutingAssembly().Location;
@@ -77,7 +89,8 @@
                 var debugAccessType = debugAssembly.GetType("Melnotro.Sch.Debug.Debug.DebugAccess");
                 if (debugAccessType != null)
                 {
-                    // These flags are set before the instance is created, so they stay on even if
+                    // These flags are set before the instance is created, so its constructor finds
+                    // them on and may still change them. The finally block puts them back if
                     // creation throws or the cast below yields null.
                     IntegrityCheckersEnabled = true;
                     Model2VerifyEnabled = true;
@@ -91,12 +104,34 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Without a debug access object the flags must not claim that there is one.
+                if (Access == null)
+                {
+                    IntegrityCheckersEnabled = integrityCheckersBefore;
+                    Model2VerifyEnabled = model2VerifyBefore;
+                }
+            }
         }
 
+        /// <summary>
+        /// Shuts the debug access object down and lets go of it, so that a later Init can create a
+        /// new one. The debug flags keep their values.
+        /// </summary>
         public void ShutDown()
         {
-            // Does nothing when Init never created a debug access object.
-            Access?.ShutDown();
+            try
+            {
+                // Does nothing when there is no debug access object.
+                Access?.ShutDown();
+            }
+            finally
+            {
+                // Cleared only afterwards, since the object may still use Access while it shuts
+                // down.
+                Access = null;
+            }
         }
 
         /// <summary>
